When a device does not report one of its hardware details, such as the serial number, the hardware info view shows a caption with nothing beside it. That looks the same as a layout fault. Let whoever uses the view choose a text that appears in place of a missing value, including after the view is cleared. Views that choose nothing must look as they do today.

Each of the seven setters writes its argument straight into a value label and turns null into an empty string. Clear sends null through those same setters, so a detail the device never reported and a detail that was wiped both end as a bare caption. The reader cannot tell whether the device has no serial number or the view failed to draw it. Nothing in the setters lets the owner of the view say what a missing value should look like, because the empty string is fixed in seven separate places.

I want one public string property on the view, empty by default, and one private helper that all seven setters go through. An alternative is for callers to substitute their own text before calling the setters, but that repeats the rule at each call, and Clear would still leave blanks because it passes null itself. A public property also suits the way the view is used: SelectedDeviceViewBase creates an HWInfoView directly, so an option that could only be overridden in a subclass would not help it without a new type.

The helper treats an empty string like null, since both leave the same blank space next to the caption. Suppose the property holds "n/a". Today SetSerial(null) and SetSerial("") both give an empty label; with the helper both give "n/a", while SetSerial("A12") gives "A12" either way. With the property left alone, null and "" still give an empty label. I deliberately do not test for whitespace: a value of a single space is written as it is today, and folding it into the missing case would alter what existing views show. If someone assigns null to the property, the helper falls back to an empty string, so the label never receives null.

Clear needs no change in its body, but its meaning widens: it shows the chosen text in every value label. I think that is right, because a detail that is never reported probably never reaches its setter, and clearing is then the only moment at which the text can be put there. The property does not rewrite labels that are already filled. Doing so would mean remembering which of them lack a value, and an owner can simply set the text first and then call Clear. The property comment should say this plainly. The comment on Clear and the opening description both speak of emptying the labels or mapping null to empty, so they have to be corrected too.

A test should pin down the default first: null and "" give an empty label for every setter. With a text chosen, it should check null, "" and a real value on each of the seven setters, since a label passed to the wrong setter is the likeliest slip here. It should also check that Clear puts the text in all seven labels, and that a real value set afterwards replaces it.

@@ -4,7 +4,8 @@
  * reads the Layout table once, and colors cells by column parity. LayoutChildren splits the height
  * evenly across rows and places each cell at the summed width of the columns before it. A null
  * cell widens the label to its left, so the manufacturer value spans the rest of its row. Setters
- * write into the value labels, mapping null to empty, and Clear resets all of them.
+ * write into the value labels, showing MissingValueText (empty by default) for null or empty
+ * values, and Clear resets all of them.
  */
 using System.Linq;
 using Sydenor.Backend.Translation;
@@ -174,7 +175,8 @@
         }
 
         /// <summary>
-        /// Sending null through every setter empties all value labels while the captions stay.
+        /// Sending null through every setter resets all value labels to MissingValueText, which is
+        /// empty by default, while the captions stay.
         /// </summary>
         public void Clear() {
             SetManufacturer(null);
@@ -186,32 +188,42 @@
             SetLocation(null);
         }
 
+        /// <summary>
+        /// Text shown in place of a value that is null or empty. It applies to values set or
+        /// cleared afterwards; labels that are already filled keep their text until then.
+        /// </summary>
+        public string MissingValueText { get; set; } = "";
+
         public void SetManufacturer(string value) {
-            manufactureValueLabel.Text = value ?? "";
+            WriteValue(manufactureValueLabel, value);
         }
 
         public void SetFwRevision(string value) {
-            firmwareValueLabel.Text = value ?? "";
+            WriteValue(firmwareValueLabel, value);
         }
 
         public void SetSwRevision(string value) {
-            softwareValueLabel.Text = value ?? "";
+            WriteValue(softwareValueLabel, value);
         }
 
         public void SetHwRevision(string value) {
-            hardwareValueLabel.Text = value ?? "";
+            WriteValue(hardwareValueLabel, value);
         }
 
         public void SetSerial(string value) {
-            serialValueLabel.Text = value ?? "";
+            WriteValue(serialValueLabel, value);
         }
 
         public void SetModel(string value) {
-            modelValueLabel.Text = value ?? "";
+            WriteValue(modelValueLabel, value);
         }
 
         public void SetLocation(string value) {
-            sensorLocationValueLabel.Text = value ?? "";
+            WriteValue(sensorLocationValueLabel, value);
+        }
+
+        private void WriteValue(UILabel label, string value) {
+            label.Text = string.IsNullOrEmpty(value) ? (MissingValueText ?? "") : value;
         }
     }
 }
